A device-specific command set that derives from the base one can replace most of the commands it is built from, but not the system settings commands, which are always constructed in one fixed way. The actuator commands are little better: their key range and construction are fixed together, so a device with fewer actuators, or one special actuator, has to redo the whole actuator setup. Derived command sets should be able to supply their own system settings commands, state their own actuator key range and replace individual actuator commands. Existing devices must keep exactly the commands they have today.

The class is meant to be specialised: most commands come from a protected virtual Get method, and a derived class overrides the ones where its device differs. Two places break that pattern. Initialize constructs SystemSettingsCommands directly in the call to RegisterCommand, and the comment there admits that a subclass cannot swap it out. GetActuatorCommandHost is virtual, but it carries three separate decisions at once: which keys exist, how one actuator's commands are built, and how they are registered and collected.

The first gap has no clean way around it. The SystemSettings property has a private setter, so a derived class cannot assign it. Registering a second settings object after the base initialisation does not help either, because the one already registered holds the key, and an unequal command with the same key is refused. So the need is for a hook that runs before registration, which is what the other commands already have.

The second gap has a workaround, but a poor one. A device with eight actuators has to override GetActuatorCommandHost in full, repeat the loop with a different bound, remember to register each command and then build the host. If the override forgets RegisterCommand, the commands sit in the host's list but not in the registry, and nothing complains at that point. I want the registration to stay in the base class and only the varying parts to be open.

For the settings I add GetSystemSettingsCommands, shaped like its neighbours: protected, virtual, and returning SystemSettingsCommands with Parent, LoggerFactory and GatewayReceiverNodeId filled in as now. Initialize registers whatever it returns, still as its first step, so the order of registration is the same and a later command that reuses the key still fails in the same way.

For the actuators I split the decisions. FirstActuatorCommandKey and LastActuatorCommandKey are protected virtual properties that default to 0x5110 and 0x5125, and GetActuatorCommand builds the commands for one key. GetActuatorCommandHost keeps the loop, the registration and the list. A subclass that only has a shorter range overrides one property; one that has a single odd actuator overrides the factory, tests the key and falls back to the base for the rest.

I considered passing the range through the constructor or through CreateInstance. That would put a device characteristic into the hands of whoever creates the object, and would mean more signatures next to the ones in use. The number of actuators belongs to the kind of device, and the class already expresses such differences through overrides, so virtual members fit better. I also considered a first key plus a count, but the present loop is written with two inclusive bounds, and keeping that form makes it easy to compare an override with the default.

With the defaults nothing moves. The present loop starts at 0x5110, ends at 0x5125 inclusive and registers 22 commands, each built from the key, the device, the gateway node id and the logger factory. The new loop reads the same two values from the properties, walks the same keys in the same order and passes the same four arguments, just from inside GetActuatorCommand.

Now take a subclass that returns 0x5117 from LastActuatorCommandKey. Today there is no such property, and unless the subclass rewrites the method it gets all 22 commands, including 14 for actuators its device does not have. Under the new lines the loop stops after 0x5117, so eight commands are registered and the keys from 0x5118 through 0x5125 are left free.

Once the bounds can be chosen, the loop counter needs attention. A short is fine while the upper bound is 0x5125, and the present comment says so. If an override returned 0x7FFF, a short counter would wrap to a negative value after the last key and the condition would still hold, so the loop would not stop where it should. I therefore count in an int and cast back to short for the factory. The cast is safe because the counter never exceeds the last key inside the body.

An inverted range is the other new possibility. With a first key of 0x5110 and a last key of 0x510F the loop would simply not run, and the device would come up without any actuator commands and without a hint why. I would rather have that fail at once with an InvalidOperationException that states both keys. The defaults can never reach it. A device that truly has no actuators can still override GetActuatorCommandHost, and I say so in the documentation of the last key.

The hooks are called during Initialize, not during construction, and CreateInstance already makes a point of that. An override of the range or of a factory can thus rely on fields its own constructor sets. I extend that comment to cover the new members, since a later move of the call into the constructor would break them just as it would break an Initialize override.

H2VCGCommands derives from this class, overrides GetActuatorCommandHost and calls base.Initialize from its own Initialize. Its override still wins, so unless it delegates to the base method the new range does not concern it, and its system settings commands are built with the same arguments as before. The one thing to check is that it does not already declare a member with one of the four new names; that would most likely produce a hiding warning, not a change in behaviour.

Some duties move to whoever overrides these members, and the documentation has to state them. GetActuatorCommand must build its result for the key it is given, since the host and the registry both depend on that. A custom range must not contain a key that another command uses, because registration rejects a collision with an unequal command. I do not add checks for either: the second is already enforced by the registration, and the first is a plain contract on the override.

A test should pin down the default first: 22 actuator commands with keys 0x5110 through 0x5125, and a SystemSettings that targets the gateway node id. Then a subclass with a last key of 0x5117 should register exactly eight, a subclass that replaces the command for one key should find that very instance in the registry, and an override of GetSystemSettingsCommands should show up in the SystemSettings property. A last key of 0x510F should throw, and a small range ending at 0x7FFF should finish, which guards the int counter.

@@ -9,6 +9,22 @@
     /// <summary>
     /// <see cref="VcgDeviceCommands"/> are the commands for the <see cref="VCGDevice"/>.
     /// </summary>
+    /// <remarks>
+    /// A derived command set adapts to its device by overriding the protected members that
+    /// <see cref="Initialize"/> uses:
+    /// <list type="bullet">
+    /// <item><description>
+    /// The Get methods each supply one command, for example <see cref="GetSystemSettingsCommands"/>.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="FirstActuatorCommandKey"/> and <see cref="LastActuatorCommandKey"/> state which
+    /// actuators the device has.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="GetActuatorCommand(short)"/> supplies the commands of a single actuator.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class VcgDeviceCommands
         : VCGCommandRegistry, IVcgCommands, IDisposable
     {
@@ -36,6 +52,24 @@
         protected byte GatewayReceiverNodeId { get; }
 
         /// <summary>
+        /// The command key of the first actuator of the device.
+        /// </summary>
+        /// <remarks>
+        /// The keys from this one through <see cref="LastActuatorCommandKey"/> must not contain the
+        /// key of any other command, otherwise the registration fails.
+        /// </remarks>
+        protected virtual short FirstActuatorCommandKey => 0x5110;
+
+        /// <summary>
+        /// The command key of the last actuator of the device. The key itself is part of the range.
+        /// </summary>
+        /// <remarks>
+        /// Must not be lower than <see cref="FirstActuatorCommandKey"/>. A device without any
+        /// actuators overrides <see cref="GetActuatorCommandHost"/> instead.
+        /// </remarks>
+        protected virtual short LastActuatorCommandKey => 0x5125;
+
+        /// <summary>
         /// The logger factory provided in the constructor.
         /// </summary>
         protected ILoggerFactory LoggerFactory { get; }
@@ -135,7 +169,8 @@
         {
             VcgDeviceCommands instance = new(h2, dspReceiverNodeId, loggerFactory);
             // Initialize is virtual and runs here, not in the constructor, so overrides see a
-            // fully constructed object, including subclass fields.
+            // fully constructed object, including subclass fields. The same holds for overrides of
+            // the actuator key range and of the Get methods, which are only used by Initialize.
             instance.Initialize();
             return instance;
         }
@@ -161,14 +196,28 @@
         /// Gets the <see cref="ActuatorCommandHost"/> instance.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="LastActuatorCommandKey"/> is lower than <see cref="FirstActuatorCommandKey"/>.
+        /// </exception>
         protected virtual ActuatorCommandHost GetActuatorCommandHost()
         {
+            short firstKey = FirstActuatorCommandKey;
+            short lastKey = LastActuatorCommandKey;
+
+            // An inverted range would silently leave the device without actuator commands.
+            if (lastKey < firstKey)
+            {
+                throw new InvalidOperationException(
+                    $"The last actuator command key 0x{lastKey:X4} lies below the first actuator command key 0x{firstKey:X4}.");
+            }
+
             List<ActuatorCommands> commandCollection = [];
-            // Registers one ActuatorCommands per key from 0x5110 through 0x5125 inclusive, which
-            // is 22 commands. A short counter suffices because 0x5125 is far below short.MaxValue.
-            for (short c = 0x5110; c <= 0x5125; c++)
-            {
-                var actuatorCommand = new ActuatorCommands(c, _vcgDevice, GatewayReceiverNodeId, LoggerFactory);
+            // Registers one ActuatorCommands per key, both ends inclusive. The default range from
+            // 0x5110 through 0x5125 gives 22 commands. The counter is an int because a short would
+            // wrap and never end the loop if an override returns short.MaxValue as the last key.
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                var actuatorCommand = GetActuatorCommand((short)key);
                 // RegisterCommand returns the argument it was given, so the list holds the new
                 // instances. If a key is already taken by an unequal command, the
                 // ArgumentException stops the whole host from being built.
@@ -182,6 +231,19 @@
         }
 
         /// <summary>
+        /// Gets the commands of a single actuator.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each key from <see cref="FirstActuatorCommandKey"/> through
+        /// <see cref="LastActuatorCommandKey"/>. The result is registered by
+        /// <see cref="GetActuatorCommandHost"/>, so an override only has to create it.
+        /// </remarks>
+        /// <param name="commandKey">The command key that the returned commands must use.</param>
+        /// <returns></returns>
+        protected virtual ActuatorCommands GetActuatorCommand(short commandKey)
+            => new ActuatorCommands(commandKey, _vcgDevice, GatewayReceiverNodeId, LoggerFactory);
+
+        /// <summary>
         /// Gets the <see cref="ActuatorMappingCommands"/> instance.
         /// </summary>
         /// <returns></returns>
@@ -247,6 +309,16 @@
             };
 
         /// <summary>
+        /// Gets the <see cref="SystemSettingsCommands"/> instance.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual SystemSettingsCommands GetSystemSettingsCommands()
+            => new SystemSettingsCommands(Parent, LoggerFactory)
+            {
+                ReceiverNodeId = GatewayReceiverNodeId
+            };
+
+        /// <summary>
         /// Gets the <see cref="TestWeightSensorCommands"/> instance.
         /// </summary>
         /// <returns></returns>
@@ -298,13 +370,9 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // SystemSettings is built inline with no virtual factory method, so a subclass cannot
-            // swap it out. It is registered first, so any later command reusing its key fails
+            // SystemSettings is registered first, so any later command reusing its key fails
             // registration.
-            SystemSettings = RegisterCommand(new SystemSettingsCommands(Parent, LoggerFactory)
-            {
-                ReceiverNodeId = GatewayReceiverNodeId
-            });
+            SystemSettings = RegisterCommand(GetSystemSettingsCommands());
 
             // All registrations rely on distinct CommandKey values. A duplicate key with an
             // unequal command throws, which leaves this instance partly initialized, and
